UIStretch_UIReference only looks for its UIRoot and UI camera in Awake. An object that is instantiated first and parented afterwards has no parents at that moment, so Awake logs an error or fails with a NullReferenceException, and neither reference is ever looked for again. The object then ends up unscaled, or scaled to raw camera pixels instead of the root's active height. It should size itself correctly whenever it is parented. Until it has both references it should stay active, even with RunOnlyOnce. Missing references should be reported only if they are still missing at Start.

The component needs two things from its surroundings before it can size anything: a UIRoot and a camera. Both are public fields, so they can be assigned by hand, but when they are empty Awake is the only place that fills them. It searches upwards from the object for a UIRoot, and for a UI_Root_Manager whose MainCamera it takes. That search depends entirely on where the object sits in the hierarchy at that instant.

For an object saved in a scene this works, because its parents exist when Awake runs. For a clone it often does not. Instantiate runs Awake on an active clone before it returns, so code that creates the object and then sets its parent is always too late for this search. The clone is at the top of the hierarchy, the search for a UIRoot finds nothing, and "Can not find UIRoot!" is logged although the object is about to be parented perfectly well.

The camera line is worse. It reads MainCamera directly off the search result, so when no UI_Root_Manager is found it throws a NullReferenceException. The line below it, which would log "Can not find uiCamera!", is reached only when a manager exists, or when the field was already set. The message meant to explain the most likely mistake is therefore the one that cannot appear for it.

Nothing recovers afterwards. The comment in Update says a missing camera is retried on each frame, but all that is retried is the null check. Unless other code assigns uiCamera, that check gives the same answer for the life of the object. A missing UIRoot is not retried either: with RunOnlyOnce set in play mode, the end of Update switches the component off whether or not a root was available.

Take a clone whose camera field is already set, with style BasedOnHeight, a camera 800 pixels high and a root whose active height is 640 and whose pixelSizeAdjustment is not 1. It is parented right after Instantiate. Today Awake leaves mRoot null, so the adjustment to the active height never happens: the scale becomes 800 and the component turns itself off. With a second search in Start the root is found before the first pass, and the scale is 640.

Now take the same clone with the camera field empty. Today the exception leaves Awake with uiCamera null, and no later code in this class fills it, so the object is never scaled. With the new behaviour Awake finds nothing and stays quiet, Start finds both references under the new parent, and the first pass gives 640 as well. If the parent arrives some frames after Start, each Update searches again, returns while there is no camera, and sizes the object on the first frame that has one.

I want the search in one private method that fills only what is still null. Awake keeps calling it, so objects that already work have their references as early as they do today, and a value assigned in the inspector or by code is never replaced. Simply moving the search from Awake to Start would fix the common clone, but it would delay public fields that other code may read early, and it would still give up on an object parented later. Handling only the exception would silence the symptom and leave the size wrong.

The error messages have to move with the meaning of the failure. In Awake an empty result is normal for a clone, so reporting there produces false alarms. By Start the caller has usually finished setting the object up, so a reference still missing then deserves the message. I keep both texts as they are. One visible consequence is that a component which is disabled from the outset reports nothing until it is enabled, since Start waits for that.

Searching on each pass has a cost, but only while something is missing. Once both fields are set, the method is two null checks. RunOnlyOnce normally ends the passes in play mode after the first success anyway, and an object that lacks a reference is in a state the class already treats as an error.

The switch-off at the end of Update needs one more condition. If a camera is known but the root is not, the size just applied is provisional, and turning off would freeze it until the next screen resize. I let the component stay on in that case, which matches what it already does for a missing camera. The raw size is still applied in the meantime, so an object that really has no UIRoot looks as it does today; the difference is that it remains enabled and keeps searching. With style None nothing is being sized, so that case still switches off straight away. UI_Root_Manager works with the same Style values and keeps a list of these components, and neither the fields nor the enum change for it.

There is a limit I accept. A component that found a root in Awake keeps it, even if it is later moved beneath a different one. Replacing a reference that is set would risk overriding a deliberate assignment, and that is a separate question from never finding one.

A test should instantiate an unparented object, check that Awake neither throws nor logs, parent it under a root before Start, and expect 640 in the example above with the component disabled afterwards. A second case should parent it a few frames after Start and expect the two messages once, then the same final size. A third should set only the camera and never add a root, expecting 800 and a component that is still enabled. A last one should assign both fields by hand and confirm that they are left alone.

@@ -2,7 +2,11 @@
  * Scales this transform uniformly in x and y to the UI camera's pixel height or width and fixes z
  * at 1. The size is adjusted to the UIRoot's active height when its pixelSizeAdjustment is not 1.
  * Start applies it once and subscribes to UICamera.onScreenResize. With RunOnlyOnce the component
- * switches itself off in play mode, and ScreenSizeChanged reruns Update on each resize.
+ * switches itself off in play mode, unless it has a style and still lacks the UIRoot or the camera.
+ * ScreenSizeChanged reruns Update on each resize.
+ *
+ * References that are not assigned are searched for in Awake, again in Start and then on every pass
+ * while one is missing, because a clone usually gets its parent only after its Awake has run.
  */
 using UnityEngine;
 using System;
@@ -17,8 +21,17 @@
         BasedOnWidth,
     }
 
+    /// <summary>
+    /// Root whose active height the size is adjusted to. Searched for in the parents when not set.
+    /// </summary>
     public UIRoot mRoot;
+
+    /// <summary>
+    /// Camera whose pixel size is used. Taken from the UI_Root_Manager in the parents when not set.
+    /// Nothing is scaled as long as it is missing.
+    /// </summary>
     public Camera uiCamera;
+
     public Style style;
     public Boolean LockStyle = false;
 
@@ -36,11 +49,31 @@
         mRect = new Rect();
         z = 1f;
         if (mTrans == null) { mTrans = transform; }
-        if (mRoot == null) { mRoot = NGUITools.FindInParents<UIRoot>(gameObject); }
-        if (mRoot == null) { Debug.LogError("Can not find UIRoot!", gameObject); }
 
-        if (uiCamera == null) { uiCamera = NGUITools.FindInParents<UI_Root_Manager>(gameObject).MainCamera; }
-        if (uiCamera == null) { Debug.LogError("Can not find uiCamera!", gameObject); }
+        // Instantiate runs Awake before the caller can set the parent, so finding nothing here is
+        // not an error yet. Start searches again and reports what is still missing.
+        FindReferences();
+    }
+
+    /// <summary>
+    /// Search the parents for the references that are still missing. Those already set are kept.
+    /// </summary>
+    void FindReferences()
+    {
+        if (mRoot == null)
+        {
+            mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
+        }
+
+        if (uiCamera == null)
+        {
+            UI_Root_Manager manager = NGUITools.FindInParents<UI_Root_Manager>(gameObject);
+
+            if (manager != null)
+            {
+                uiCamera = manager.MainCamera;
+            }
+        }
     }
 
     void OnDestroy()
@@ -58,6 +91,11 @@
 
     void Start()
     {
+        // The object normally has its parent by now, so a missing reference is worth reporting.
+        FindReferences();
+        if (mRoot == null) { Debug.LogError("Can not find UIRoot!", gameObject); }
+        if (uiCamera == null) { Debug.LogError("Can not find uiCamera!", gameObject); }
+
         Update();
         if (UICamera.onScreenResize != null) { UICamera.onScreenResize(); }
         UICamera.onScreenResize += ScreenSizeChanged;
@@ -71,7 +109,11 @@
     {
         if (style != Style.None)
         {
-            // Returns without disabling, so a missing camera is retried on each frame.
+            // The parent may have been set since the last pass. Once both references are there,
+            // this searches nothing.
+            FindReferences();
+
+            // Returns without disabling, so a missing camera is searched for again on each frame.
             if (uiCamera == null)
             {
                 return;
@@ -123,7 +165,11 @@
             }
         }
 
-        if (RunOnlyOnce && Application.isPlaying)
+        // Without the UIRoot the size just applied is only provisional. The component then stays on,
+        // as it does for a missing camera, and searches again on the next frame.
+        bool isFinal = (style == Style.None || mRoot != null);
+
+        if (isFinal && RunOnlyOnce && Application.isPlaying)
         {
             enabled = false;
         }
